Building an update plan does more work per entry than it needs to. In Quick mode, most manifest entries are settled without touching the disk, yet every one of them still goes through the parallel scheduler. Every outcome also goes into one of several shared concurrent collections, which are then copied into lists at the end. On large manifests this overhead is paid in full before any download starts. Planning should do the same checks with less per-entry cost. As a side effect, the resulting lists should follow manifest order and be the same on every run.

Right now BuildAsync sends every manifest entry through Parallel.ForEachAsync, whatever that entry needs. Inside the async body, an entry follows one of three paths. With CheckHash off, it costs a File.Exists. In Quick mode without QuickCheck, it goes straight into the ok bag with no I/O at all. Otherwise it awaits LocalFileChecker.CheckAsync. The result goes into one of three ConcurrentBag instances, and at the end each bag is copied with ToList into the UpdatePlan.

Quick mode is the ordinary run; the orchestrator only asks for Full when the user picks a full verify. In that run, the middle path is probably the common one, because most files in a manifest do not carry QuickCheck. For each such entry the code still pays for the parallel loop: a work item is handed to a worker, the async lambda gets a state machine, Interlocked.Increment runs, and ConcurrentBag.Add runs. That bag keeps per-thread lists and needs a full enumeration to copy back out. None of this buys anything for an entry whose answer is known from two booleans and the mode. The parallel machinery only pays off for entries that really wait on the disk.

The fix I want has two parts. First, decide the no-I/O entries up front on the calling thread, and send only the rest to the parallel loop. Second, drop the bags entirely. Workers write each outcome into a plain array slot indexed by the entry's position in the manifest, and one sequential pass at the end builds the three lists.

I copy manifest.Files into an array first. Callers build the manifest from a list, and the loop already reads Files.Count, but I do not want to rely on the collection type supporting an indexer. One ToArray gives me indexed access and a Length that matches the old total. A private byte enum, Verdict, with Ok, Fetch and Skipped, describes an outcome. A Verdict array of length total holds one slot per entry. A List<int> of pending indices, sized to total, feeds Parallel.ForEachAsync instead of manifest.Files.

Writing to an array slot from several workers is safe here because no two workers ever touch the same index. Each pending index appears once. Awaiting ForEachAsync gives the ordering I need before the final pass reads the array. So I need no locks, no concurrent collection, and no per-thread storage.

The up-front pass must match the old branch order exactly. The old body checks CheckHash first, so an entry with CheckHash off must still take the File.Exists path, even in Quick mode without QuickCheck. The up-front condition is therefore mode == Quick, entry.CheckHash, and not entry.QuickCheck. Everything else is queued. Inside the loop the Quick/QuickCheck early return is no longer needed, because any entry reaching CheckAsync with CheckHash on is either in Full mode or has QuickCheck set, exactly as before. The comment about Quick mode counting such entries as valid even when the file is missing moves to the up-front pass, where that rule now lives.

Progress must still be reported once per entry, with Checked counting up to total. In the up-front pass I increment done with a plain ++done. Nothing runs concurrently yet, and the later Interlocked.Increment calls in the workers continue from that value. The set of reports is unchanged: the same CurrentFile values, and Checked values that cover 1 through total. What changes is the order. All pre-settled entries now report first, then the disk-checked ones in whatever order the workers reach them. Reports could already arrive out of order, and the existing comment says so. The orchestrator only forwards Checked, Total and CurrentFile, so it is unaffected.

Cancellation needs care. Today a token that is already cancelled makes ForEachAsync throw before the body runs, so no progress is reported. With an up-front pass, a cancelled token would otherwise still produce progress reports for the settled entries before the loop throws. I call ct.ThrowIfCancellationRequested() before the pass, so a cancelled token still throws OperationCanceledException with nothing reported. Cancellation in the middle of the parallel loop behaves as before. When the pending list is empty, ForEachAsync simply completes. I keep the call unconditional so the code stays close to today's shape.

At the end I walk the verdict array once and append each entry to toFetch, skipped or ok. Ok is the default arm of the switch, and every slot is written either in the up-front pass or by a worker. The lists go to UpdatePlan directly, with no further copy. They are List<FileEntry> as before, so FilesToFetch, RootPath, TotalBytesToFetch and HasWork behave the same for the pipeline. The one visible difference is order. Bag order was undefined, so the lists could differ from manifest order between runs. Now they follow manifest order every time, and I reword that comment to say so. Nothing could have relied on the old order, so this only tightens behaviour. The pipeline's loops over FilesToFetch become deterministic, which makes runs easier to compare.

Take a Quick-mode manifest of A (CheckHash on, no QuickCheck), B (CheckHash on, QuickCheck, file valid), C (CheckHash off, file present) and D (CheckHash on, no QuickCheck). Today all four go through the parallel loop. A and D land in ok without I/O, B is hashed, C gets a File.Exists and lands in skipped. The ok list is A, D and B in some undefined order. With the new code, A reports Checked 1 and D reports Checked 2 on the calling thread. Only indices 1 and 2 (B and C) are scheduled, reporting 3 and 4 in either order. The plan comes out with ok as A, B, D, skipped as C, and an empty fetch list. In Full mode the up-front pass settles nothing and every index is queued. The disk work is identical, and the only gain is dropping the bags and getting ordered output.

Edge cases I keep in mind: an empty manifest gives total 0, empty arrays, an immediate loop completion and three empty lists, as before. A manifest where every entry is settled up front never dispatches work but still reports every entry. A CheckAsync that throws propagates out of ForEachAsync, and the verdict pass is never reached, the same failure behaviour as the old bags. The System.Collections.Concurrent import goes away because nothing uses it anymore. I also reword the header comment so it no longer speaks of three bags or claims that every entry is checked in parallel.

Tests should pin the branch table in both modes. CheckHash off with the file present gives skipped and with it missing gives fetch, even in Quick mode without QuickCheck. Quick mode without QuickCheck on a missing file gives ok. A corrupt file under QuickCheck or in Full mode gives fetch. Tests should also assert that each list follows manifest order. For progress, they should check that the reports carry exactly the set of entry paths, with Checked values forming 1 through total, rather than a fixed sequence. Finally, a pre-cancelled token should throw without any progress being reported.

@@ -1,10 +1,10 @@
 /*
- * Decides which manifest files must be downloaded by checking the local copies under a root folder
- * in parallel. Each entry lands in one of three bags: to fetch, already valid, or skipped because
- * its hash is not checked. Progress is reported per entry, and the bags become an UpdatePlan whose
+ * Decides which manifest files must be downloaded by checking the local copies under a root folder.
+ * Entries that need no disk access are settled inline; the rest are checked in parallel. Each entry
+ * lands in one of three lists: to fetch, already valid, or skipped because its hash is not checked.
+ * Progress is reported per entry, and the lists, kept in manifest order, become an UpdatePlan whose
  * byte total sizes the download.
  */
-using System.Collections.Concurrent;
 using Updater.Shared.IO;
 using Updater.Shared.Models;
 
@@ -20,6 +20,14 @@
         Full,
     }
 
+    // Итог проверки одной записи; хранится по индексу записи в манифесте.
+    private enum Verdict : byte
+    {
+        Ok,
+        Fetch,
+        Skipped,
+    }
+
     public async Task<UpdatePlan> BuildAsync(
         Manifest                    manifest,
         string                      rootPath,
@@ -27,20 +35,47 @@
         IProgress<UpdatePlanProgress>? progress = null,
         CancellationToken           ct = default)
     {
-        var toFetch = new ConcurrentBag<FileEntry>();
-        var ok      = new ConcurrentBag<FileEntry>();
-        var skipped = new ConcurrentBag<FileEntry>();
-        var total   = manifest.Files.Count;
+        // Each entry's outcome is written to its own slot, so parallel workers never share a
+        // collection and the manifest order survives the loop.
+        var entries  = manifest.Files.ToArray();
+        var total    = entries.Length;
+        var verdicts = new Verdict[total];
+        var pending  = new List<int>(total);
 
         var done    = 0;
+
+        // A cancelled token must stop the build before any entry is reported, as the parallel
+        // loop would.
+        ct.ThrowIfCancellationRequested();
+
+        // Entries whose outcome needs no disk access are settled here on the calling thread; only
+        // the rest are queued, by manifest index, for the parallel loop.
+        for (var i = 0; i < total; i++)
+        {
+            var entry = entries[i];
+
+            // In Quick mode, entries without QuickCheck count as valid without touching the
+            // disk, even if the file is missing.
+            if (mode == CheckMode.Quick && entry.CheckHash && !entry.QuickCheck)
+            {
+                progress?.Report(new UpdatePlanProgress(entry.Path, ++done, total));
+                verdicts[i] = Verdict.Ok;
+            }
+            else
+            {
+                pending.Add(i);
+            }
+        }
 
         var checker = new LocalFileChecker();
 
         await Parallel.ForEachAsync(
-            manifest.Files,
+            pending,
             new ParallelOptions { CancellationToken = ct, MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount) },
-            async (entry, token) =>
+            async (index, token) =>
             {
+                var entry = entries[index];
+
                 // The counter rises when an entry starts, not when it finishes, so Checked can run
                 // ahead of completed work and reports may arrive out of order.
                 var check = Interlocked.Increment(ref done);
@@ -49,38 +84,45 @@
                 // Entries with CheckHash off are not validated; only a missing one is fetched.
                 if (!entry.CheckHash)
                 {
-                    if (File.Exists(SafePath.ResolveUnderRoot(rootPath, entry.Path)))
-                        skipped.Add(entry);
-                    else
-                        toFetch.Add(entry);
-                    return;
-                }
-
-                // In Quick mode, entries without QuickCheck count as valid without touching the
-                // disk, even if the file is missing.
-                if (mode == CheckMode.Quick && !entry.QuickCheck)
-                {
-                    ok.Add(entry);
+                    verdicts[index] = File.Exists(SafePath.ResolveUnderRoot(rootPath, entry.Path))
+                        ? Verdict.Skipped
+                        : Verdict.Fetch;
                     return;
                 }
 
                 var valid = await checker.CheckAsync(rootPath, entry, mode, token).ConfigureAwait(false);
                 // Any false result, whatever its cause, puts the entry in the fetch list.
-                if (valid)
-                    ok.Add(entry);
-                else
-                    toFetch.Add(entry);
+                verdicts[index] = valid ? Verdict.Ok : Verdict.Fetch;
             }
         ).ConfigureAwait(false);
 
-        // Bag order is not defined, so list order can differ from manifest order between runs.
+        // One pass over the verdicts builds the lists in manifest order, the same on every run.
+        var toFetch = new List<FileEntry>();
+        var ok      = new List<FileEntry>();
+        var skipped = new List<FileEntry>();
+        for (var i = 0; i < total; i++)
+        {
+            switch (verdicts[i])
+            {
+                case Verdict.Fetch:
+                    toFetch.Add(entries[i]);
+                    break;
+                case Verdict.Skipped:
+                    skipped.Add(entries[i]);
+                    break;
+                default:
+                    ok.Add(entries[i]);
+                    break;
+            }
+        }
+
         return new UpdatePlan(
             manifest,
             rootPath,
             mode,
-            toFetch.ToList(),
-            ok.ToList(),
-            skipped.ToList()
+            toFetch,
+            ok,
+            skipped
         );
     }
 }
